The aim target jumps to its new anchor in a single frame whenever the chosen anchor changes. That happens when the player crouches or stands while aiming, or switches between a gun and a submachine gun or shotgun. The aim IK follows that jump, so the upper body pops visibly. Switching anchors should ease over a short time that can be set in the inspector, with zero keeping today's instant behaviour. The target should still land directly on the anchor after a scene change or when aiming is re-enabled. Once it arrives, it should track the anchor exactly.

Right now LateUpdate picks one of five anchor transforms based on `_playerController._aiming`, the stance and the selected attack. It then copies that anchor's position and rotation onto this object. The AimIK solver's `IKPosition` is set to the same position in the same frame. Any change in which anchor is chosen therefore moves the IK target the full distance between the two anchors in one frame.

I know of the program that the player controller enables this component when aim starts and disables it otherwise. The transitions that happen while it is running are therefore mostly stance changes while aiming and weapon changes while standing. Going from standing with a gun to crouching changes `_currentFollow` from `_followTarget_standAiming_gun` to `_followTarget_crouchAiming`. Those two anchors sit at different heights, so the arm and spine snap. That pop is the weakness I want to remove.

The obvious fix is exponential smoothing: lerp this object toward the anchor by some factor every frame. I am not going to do that. The anchors belong to the camera manager and probably move every frame with the camera. A smoothing filter would make the aim lag behind the camera all the time, not only during a switch. Aiming would feel sluggish even when nothing changes.

What I want instead is a timed transition that only exists while the anchor is changing. When the chosen anchor differs from the last one, I freeze this object's current world pose as the start pose and reset a timer. Over `_transitionDuration` seconds I blend from that frozen pose to the new anchor's live pose. Because the target end is read live each frame, the object ends exactly on the anchor even if the camera moves during the blend. After the blend finishes, the object is snapped onto the anchor every frame, exactly as today, so steady-state tracking has no lag at all.

I will put this logic in a new private method that LateUpdate calls where it currently copies the pose, plus a small helper that performs the raw copy. The anchor selection block stays exactly as it is, since none of its rules change. I also considered blending between the previous anchor's live pose and the new one's. That breaks when the anchor changes again mid-transition, because the "previous" anchor would then jump. Freezing the object's actual pose at the moment of the change handles a re-switch naturally: the new transition starts from wherever the object happens to be, with no discontinuity.

For the easing curve I use `Mathf.SmoothStep` on the normalised time, clamped with `Mathf.Clamp01`. Position goes through `Vector3.Lerp` and rotation through `Quaternion.Slerp`. SmoothStep gives zero velocity at both ends, so the start and end of the move do not jerk. As an example, take a 60 fps frame (deltaTime 1/60) and the default duration of 0.15 seconds, with a switch from the stand gun anchor to the crouch aiming anchor. Today the object is on the crouch anchor in that same frame. With the new lines, the first frame gives normalised time 1/9, and SmoothStep turns that into 25/729, about 3.4 percent of the way. The object reaches the anchor after about nine frames and then tracks it directly.

The duration is a public field placed next to the other inspector fields. A value of zero or less skips the blending entirely and copies the anchor pose every frame. That is today's behaviour, so anyone who prefers the instant switch can keep it without touching code.

Two situations must not blend. The first is a scene change. `_GetAimData` runs from the scene-changed event and re-reads all five anchors from the camera manager. The new anchors can be anywhere in the new scene, and easing from a pose left over in the old one would sweep the aim across the screen. So after reading the anchors I raise a flag that makes the next follow step jump straight onto the anchor. I only set it past the existing early return. If there is no camera manager, the old anchors are kept and nothing is forced. The flag also starts out true, so the very first frame lands directly.

The second is re-enabling. While `_enable` is false, LateUpdate returns before the follow step, so this object keeps whatever pose it last had. The camera probably moves a lot in the meantime. If aim starts with a different anchor than last time, the change detection would begin a blend from that stale pose. So `_EnableAimIK` also forces a snap. I only do this when `_enable` was false before the call. The player controller may call `_EnableAimIK` every frame while aiming, and that is probably so given how it toggles on a single boolean. Unconditionally setting the flag there would cancel every blend.

For the transition state I use an explicit boolean rather than comparing the timer to the duration. The duration can be edited in the inspector at runtime. If it went from zero to a positive value while a stale timer of zero was sitting there, a timer comparison would start a blend from the default start pose at the world origin. With a boolean, a transition only runs after a real anchor change has recorded a start pose. The snap path, whether forced or caused by a non-positive duration, also clears that boolean. Lowering the duration to zero mid-blend therefore ends the blend cleanly on the anchor.

The IK side keeps its present order. The follow step still runs even when the AimIK component is disabled, and the early return on `aimIK.enabled` still comes after it. The solver still looks at the pin and receives this object's position as `IKPosition`. During a transition, though, that position is the blended one rather than the anchor's, so the comment claiming that the aim tracks the chosen anchor has to be reworded. The class summary, which says the object is moved onto an anchor each frame, also needs to mention the easing.

Nothing public changes name or signature. `_EnableAimIK` and `_DisableAimIK` keep their effect on `_enable` and `aimIK.enabled`. The component is still added with `AddComponent` and gets the default duration. No serialized data beyond the one new float is involved, and existing scenes simply pick up the default.

A test should pin down several things. With a duration of zero, the pose equals the anchor pose every frame. An anchor change with a positive duration produces a first frame strictly between the start pose and the anchor. After at least the duration has elapsed, the pose equals the anchor's even while the anchor itself moves. It should also check that the first frame after raising the scene-changed event and after re-enabling from disabled lands exactly on the anchor. Finally, calling `_EnableAimIK` while already enabled must not interrupt a blend in progress.

@@ -5,8 +5,8 @@
 
 
 /// <summary>
-/// Each frame, moves this object onto one of the camera manager's aim anchors and points the AimIK
-/// solver at the pin.
+/// Each frame, moves this object onto one of the camera manager's aim anchors, easing across a change
+/// of anchor instead of jumping, and points the AimIK solver at the pin.
 /// </summary>
 public class PlayerAimObj : MonoBehaviour
 {
@@ -16,12 +16,25 @@
     public AimIK aimIK;
     public Transform pin;
 
+    // Seconds taken to ease from one anchor to another when the chosen anchor changes.
+    // Zero or less snaps straight onto the new anchor.
+    public float _transitionDuration = 0.15f;
+
     private Transform _followTarget_standNoAim;
     private Transform _followTarget_standAiming_gun;
     private Transform _followTarget_standAiming_submachine;
     private Transform _followTarget_crouchNoAim;
     private Transform _followTarget_crouchAiming;
     private Transform _currentFollow;
+
+    // Anchor reached or being eased towards, and the pose the current transition started from.
+    private Transform _lastFollow;
+    private Vector3 _transitionFromPosition;
+    private Quaternion _transitionFromRotation;
+    private float _transitionTime;
+    private bool _transitioning;
+    // Set when the next follow step must jump straight onto the anchor instead of easing.
+    private bool _snapNextFrame = true;
 
     void OnEnable()
     {
@@ -84,8 +97,7 @@
         }
 
         // move
-        transform.position = _currentFollow.position;
-        transform.rotation = _currentFollow.rotation;
+        _MoveToFollow(_currentFollow);
 
         // The follow step above runs even when the IK component is off. Only the solver adjustment
         // depends on the component being on.
@@ -93,8 +105,58 @@
 
         // ajust target
         aimIK.solver.transform.LookAt(pin.position);
-        // The solver target is this object's new position, so the aim tracks the chosen anchor.
+        // The solver target is this object's new position, so the aim follows the eased pose and
+        // settles on the chosen anchor once the transition ends.
         aimIK.solver.IKPosition = transform.position;
+    }
+
+    /// <summary>
+    /// Moves this object onto the given anchor. A change of anchor eases from the pose this object
+    /// had at that moment over _transitionDuration seconds; afterwards it tracks the anchor exactly.
+    /// </summary>
+    void _MoveToFollow(Transform follow)
+    {
+        if (_snapNextFrame || _transitionDuration <= 0f)
+        {
+            _snapNextFrame = false;
+            _transitioning = false;
+            _lastFollow = follow;
+            _SnapToFollow(follow);
+            return;
+        }
+
+        if (follow != _lastFollow)
+        {
+            // start a new transition from wherever this object is now, even mid-transition
+            _lastFollow = follow;
+            _transitionFromPosition = transform.position;
+            _transitionFromRotation = transform.rotation;
+            _transitionTime = 0f;
+            _transitioning = true;
+        }
+
+        if (!_transitioning)
+        {
+            _SnapToFollow(follow);
+            return;
+        }
+
+        _transitionTime += Time.deltaTime;
+        float t = Mathf.Clamp01(_transitionTime / _transitionDuration);
+        if (t >= 1f) _transitioning = false;
+
+        t = Mathf.SmoothStep(0f, 1f, t);
+        transform.position = Vector3.Lerp(_transitionFromPosition, follow.position, t);
+        transform.rotation = Quaternion.Slerp(_transitionFromRotation, follow.rotation, t);
+    }
+
+    /// <summary>
+    /// Copia a pose da ancora
+    /// </summary>
+    void _SnapToFollow(Transform follow)
+    {
+        transform.position = follow.position;
+        transform.rotation = follow.rotation;
     }
 
     /// <summary>
@@ -110,6 +172,9 @@
         _followTarget_standAiming_submachine = CameraManager.Instance._aimIk_standAiming_submachine;
         _followTarget_crouchNoAim = CameraManager.Instance._aimIk_crouchNoAim;
         _followTarget_crouchAiming = CameraManager.Instance._aimIk_crouchAiming;
+
+        // fresh anchors: jump onto them instead of easing from a pose left in the old scene
+        _snapNextFrame = true;
     }
 
     /// <summary>
@@ -124,6 +189,8 @@
 
     public void _EnableAimIK()
     {
+        // coming back from disabled: the last pose is stale, so land on the anchor directly
+        if (!_enable) _snapNextFrame = true;
         _enable = true;
         aimIK.enabled = true;
     }
